Checking a report value only ever reports one problem. When a value breaks several of its rules, the user sees the first message, corrects that, and only then learns about the next one. We want a caller to be able to get every validation message for a value in one go, both for the value currently stored and for a candidate value with the mandatory rule switched on or off. The messages should have the same wording, prefix and order as today, and a valid value should give an empty result. The existing single-message checks must keep behaving exactly as they do now.

Validate(string, bool) makes sure the validators exist, treats a blank value as missing, and then goes through _validators in list order. As soon as one of them returns a non-null message, the method formats it and returns. Everything after that point in the list is never consulted, so a value that breaks two rules looks as though it breaks only one. The signature returns a single string, which leaves no room to say more.

The need is therefore a second way to ask the question, not a different answer from the existing one. The report code calls the parameterless Validate() and turns its string into one validation error, and the section column code tests Validate(term.Id.ToString(), true) for null or empty. Both depend on getting one message or null, so joining several messages into the returned string would alter what users read today. I keep Validate as it is for them and add ValidateAll next to it, with the same two forms.

The simplest route would be to copy the loop into ValidateAll and collect into a list. I don't like that, because the blank handling, the mandatory rule and the null check on _validators would then exist twice and could drift apart. Instead the existing body becomes a private iterator, GetMessages, that yields each formatted message. Validate takes FirstOrDefault of it and ValidateAll takes ToList, so both apply the same rules by construction.

Laziness is what makes this safe for Validate. FirstOrDefault asks the iterator for one element and stops, so the validators behind the first failing one still do not run. That matters for the column code, which probably tries many dictionary terms in turn, and it also means a later validator that might throw is not newly reached through Validate. When nothing fails, FirstOrDefault on an empty sequence of strings gives null, which is the present result for a valid value. AssertInitialized moves inside the iterator too, but both public methods enumerate straight away, so it still runs before any validator is looked at.

Take a container with two validators that both reject "abc", the first with message x and the second with message y. Today Validate("abc", true) returns x behind the friendly name and y is lost. With the new code Validate("abc", true) returns the same string, while ValidateAll("abc", true) returns two entries, x and then y, each formatted by FormatMessage. If only the second validator objects, Validate returns y as it does now and ValidateAll returns a list holding just that.

For a blank value, say "  ", the rule stays that only the mandatory check applies. On a mandatory container with the flag set, Validate returns the message that the field must be filled in, and ValidateAll returns a list with that one entry. With the flag off, or on an optional container, Validate returns null and ValidateAll returns an empty list. The iterator has to end after this branch in either case, otherwise a null value would go on to the validators, which is not something they are given today.

I return an empty list and never null from ValidateAll, so a caller can loop over it or check its Count without a guard. Handing back a finished list instead of the raw iterator also keeps the caller from re-running the validators by enumerating twice. The opening comment of the file describes only the single-message behaviour, so it needs to mention both.

A test should use a container whose validators fail in a known combination and pin the order and the prefix of both messages from ValidateAll, and that its first entry equals what Validate returns. It should also cover a valid value, a blank value with the flag on and off, and the parameterless form against the stored value. One more case is worth having: a second validator that records its calls, to show that Validate does not reach it once the first has failed.

@@ -4,8 +4,8 @@
  * builds them at once from the field id, a fixed table of pattern validators and the template's
  * dictionaries. For section columns, AssertInitialized builds them on the first validation from
  * the template cell's validation type and format. Validate returns the first failing validator's
- * message, prefixed with the friendly name; for an empty value it checks only whether the value is
- * mandatory.
+ * message, prefixed with the friendly name, and ValidateAll returns the messages of all failing
+ * validators in the same form. For an empty value both check only whether the value is mandatory.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,33 @@
         /// </summary>
         public string Validate(string value, bool isMandatoryApplicable)
         {
+            // the sequence is lazy: validators after the first failing one are not run
+            return GetMessages(value, isMandatoryApplicable).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies the same rules as Validate, but runs every validator and returns all formatted
+        /// messages in list order. The list is empty when the value is valid, never null.
+        /// </summary>
+        public List<string> ValidateAll(string value, bool isMandatoryApplicable)
+        {
+            return GetMessages(value, isMandatoryApplicable).ToList();
+        }
+
+        /// <summary>
+        /// Returns all messages for the stored value with the mandatory rule applied.
+        /// </summary>
+        public List<string> ValidateAll()
+        {
+            return ValidateAll(_value, true);
+        }
+
+        /// <summary>
+        /// Common source of messages for Validate and ValidateAll. A blank value yields at most
+        /// the mandatory message and never reaches the validators.
+        /// </summary>
+        private IEnumerable<string> GetMessages(string value, bool isMandatoryApplicable)
+        {
             AssertInitialized();
 
             if (value != null && value.Trim() == string.Empty)
@@ -126,25 +153,23 @@
             {
                 // валидация - только проверка обязательности
                 if (_isMandatory && isMandatoryApplicable)
-                    return FormatMessage("поле обязательно для заполнения");
-                else
-                    return null;
+                    yield return FormatMessage("поле обязательно для заполнения");
+
+                yield break;
             }
 
             // == если есть необходимые для проверки значения
             if (_validators == null)
-                return null;
+                yield break;
 
             foreach (var validator in _validators)
             {
                 string result;
                 if ((result = validator.Validate(value)) != null)
                 {
-                    return FormatMessage(result);
-                }
-            }
-
-            return null;
+                    yield return FormatMessage(result);
+                }
+            }
         }
 
         /// <summary>
